A condition package fires only when every one of its conditions holds. There is no way to say "fire when any of these holds" without building one package per alternative and duplicating its actions, which also makes the actions run more than once when several alternatives hold together. Containers should be switchable to an any-of mode. The default must stay all-of, so existing packages behave exactly as now.

Today `ConditionsContainer.isSatisfied` walks `conditions` and returns false at the first condition whose `isSatisfied()` is false, and otherwise true. That hard-codes conjunction. The class comment says so: every condition must hold, and an empty list counts as satisfied. Screens build packages by adding conditions such as a `TypeWrapperEqual` on the game mode, and all of them rely on this AND behaviour. A package that should react to "time expired or wrong sprite picked" has no way to express that today. The only workaround is two packages each carrying a duplicate of the actions, since the copy constructor shares the conditions list as well as the actions list. When both conditions hold in the same tick, `ConditionManager.Update` executes each satisfied package, so the duplicated actions run twice.

I will add a public `requireAll` bool on `ConditionsContainer`, defaulting to true. It is a public field like `conditions`, so screens can set it next to where they add conditions. I considered a separate "any" container class or an operator enum. A subclass would force `ConditionPackage` to choose a container type at construction. An enum with only two values buys nothing over a bool here. The bool keeps every existing `new ConditionPackage(...)` call and every `conditionsContainer.conditions.Add(...)` line compiling and behaving identically.

In `isSatisfied`, all-mode keeps its early return on the first false. Any-mode returns true at the first satisfied condition and false if none is. The empty list needs care. In any-mode, "no condition holds" would make an empty container unsatisfied. That would silently differ from the documented rule and would make an unconditional package never fire after someone flips the switch. So I return true for an empty list up front in both modes and say so in the comments. `Update` keeps updating every condition regardless of mode. That matters because short-circuiting only affects evaluation, and conditions probably track time through their own `Update`. The copy constructor shares the lists with `rhs`. It must also carry the mode over, or a copied any-of package would quietly revert to all-of. The mode is copied by value, not shared, and I note that in its comment.

Some examples. With conditions evaluating to [false, true], the present code returns false at the first element. With `requireAll` left true it still does. With it set false, the loop passes the false, returns true at the second, and the package executes once. With [false, false], all-mode returns false at the first and any-mode falls through to return `requireAll`, which is false. With an empty list both modes return true, as now.

A test should pin all of these down. It should check the default is all-of with unchanged results. It should check any-of returns true with one true among several falses and false when all are false. It should check an empty container is satisfied in both modes. Finally, copying a package with the copy constructor should preserve `requireAll`.

@@ -5,11 +5,13 @@
 namespace Core
 {
     /// <summary>
-    /// Every condition must hold, and an empty list counts as satisfied.
+    /// By default every condition must hold. With requireAll set to false, any one satisfied
+    /// condition is enough. In either mode an empty list counts as satisfied.
     /// </summary>
     public class ConditionsContainer
     {
         public List<Condition> conditions = new List<Condition>();
+        public bool requireAll = true;
         public void Update(GameModelTime gameModelTime)
         {
             foreach (Condition condition in conditions)
@@ -18,19 +20,30 @@
             }
         }
         /// <summary>
-        /// Stops at the first unsatisfied condition.
+        /// With requireAll set, stops at the first unsatisfied condition. Otherwise stops at the
+        /// first satisfied one. An empty list is satisfied in either mode.
         /// </summary>
         public bool isSatisfied()
         {
+            if (conditions.Count == 0)
+            {
+                return true;
+            }
+
             foreach (Condition condition in conditions)
             {
-                if (false == condition.isSatisfied())
+                bool satisfied = condition.isSatisfied();
+                if (requireAll && false == satisfied)
                 {
                     return false;
                 }
+                if (false == requireAll && satisfied)
+                {
+                    return true;
+                }
             }
 
-            return true;
+            return requireAll;
         }
     }
     public class ConditionPackage
@@ -46,11 +59,12 @@
         }
         /// <summary>
         /// The lists themselves are shared with rhs, so adding or removing entries in one package
-        /// affects the other.
+        /// affects the other. The requireAll mode is copied by value, not shared.
         /// </summary>
         public ConditionPackage(ConditionPackage rhs)
         {
             conditionsContainer.conditions = rhs.conditionsContainer.conditions;   // Condition Class is immutable, no worries about shallow copy
+            conditionsContainer.requireAll = rhs.conditionsContainer.requireAll;
             actionsContainer.actions = rhs.actionsContainer.actions;
             _name = rhs._name;
         }
